Sync objects can be linked as child or parent, but a link cannot be undone. When a module stops using an object, the objects it was linked to still hold it in their lists and treat it as a dependency. Please make it possible to release a child or parent link from either side, leaving no half-removed link. Existing linking must keep working as it does now.

Linking two objects today writes two entries. addChildSync puts the other object into this object's ChildObjects and puts this object into the other's ParentObjects, and addParentSync does the same with the roles swapped. Both only ever call Add, guarded by Contains. Nothing next to them takes an entry out again, so a link lasts as long as either object does. An object that a module has finished with stays referenced by its former partners, and the sync run probably keeps considering it because it works from these lists.

Since the link is stored twice, releasing it has to touch both lists as well. Clearing only one side would leave the partner pointing back at an object that no longer knows about it, so a sync started from one end would behave differently from one started at the other. I therefore want a counterpart for each linking method, removeChildSync and removeParentSync, each placed right after the method it reverses and written in the same shape. Exposing the lists so that callers can clean up themselves would be the wrong trade, because every caller would then have to remember the second half of the link.

Take a partner object A and a dependent object B. After A.addChildSync(B), A.ChildObjects contains B and B.ParentObjects contains A, and with the present lines that state cannot be reversed. With the new methods, A.removeChildSync(B) takes B out of the first list and A out of the second, so both entries are gone. B.removeParentSync(A) reaches exactly the same state from the other end, so it does not matter which side created the link or which side lets go of it.

Releasing a link that does not exist should be harmless. Remove on a list simply returns false when the entry is missing, so no Contains check is needed, and a second A.removeChildSync(B) changes nothing. One Remove per list is also enough, because the linking methods never store the same entry twice. If two objects are linked in both roles, each method releases only its own role and leaves the other link alone, which is what the names promise. A null argument fails when the partner's list is accessed, just as it does in the linking methods, and I see no reason to treat it differently here.

The linking methods themselves stay untouched, so existing callers notice nothing. Tests should pin down that linking and then releasing, from either side, stops a sync on one object from reaching the other in both directions. They should also check that a repeated release does not throw, that a third object linked to A is still reached after B is released, and that linking the pair again after a release works as it did the first time.

@@ -66,6 +66,19 @@
         }
 
         /// <summary>
+        ///     Abhängigkeit von einem Kind Objekt wieder lösen (Gegenstück zu addChildSync, z.B. wenn ein Modul das Objekt
+        ///     nicht mehr benötigt)
+        /// </summary>
+        /// <param name="SyncObject"></param>
+        public void removeChildSync(clsSyncBase SyncObject)
+        {
+            // Both directions are released together, so no one-sided link is left behind.
+            // Remove does nothing when the link does not exist.
+            this.ChildObjects.Remove(SyncObject);
+            SyncObject.ParentObjects.Remove(this);
+        }
+
+        /// <summary>
         ///     Abhängigkeit von einem Eltern Objekt (z.B. Interessent hängen am VP -> bei einem Update des VP müssen alle
         ///     Interessenten-Objekte nachgezogen werden)
         /// </summary>
@@ -74,6 +87,19 @@
         {
             if (!this.ParentObjects.Contains(SyncObject)) this.ParentObjects.Add(SyncObject);
             if (!SyncObject.ChildObjects.Contains(this)) SyncObject.ChildObjects.Add(this);
+        }
+
+        /// <summary>
+        ///     Abhängigkeit von einem Eltern Objekt wieder lösen (Gegenstück zu addParentSync). Eine eventuell zusätzlich
+        ///     bestehende Kind-Abhängigkeit zum selben Objekt bleibt erhalten.
+        /// </summary>
+        /// <param name="SyncObject"></param>
+        public void removeParentSync(clsSyncBase SyncObject)
+        {
+            // Same result as calling removeChildSync on the parent, so either side can release
+            // the link, no matter which side created it.
+            this.ParentObjects.Remove(SyncObject);
+            SyncObject.ChildObjects.Remove(this);
         }
 
         /// <summary>
